The nightly-style batch behind `Execute` is all or nothing. It always runs the same four imports with no date limit, an exception in one silently drops every later one, and the caller learns nothing because the only trace is a generic log entry. A caller should be able to choose which imports a batch runs, including attributes, units of measure, builds and customer part numbers, and limit them to a date. One failing import must not stop the rest, the log should say which one failed, and the caller should get each outcome. Plain `Execute()` keeps its four imports and their order.

`Execute` does two things today: it calls `ImportFromSapB1` and then `PurgeLogData`. The import method holds one try block around four calls: users, products, in-stock flags and price lists. Users, products and price lists get a literal null date, and the in-stock flag import takes none. After each call the returned `Message` goes to the log. Both methods return nothing, so whoever starts the batch cannot tell a clean run from a broken one.

The shared try block is the real cause of the worst behaviour. When the product import throws, control jumps to the single catch, which writes one error that does not name the import, and the in-stock flags and price lists are never attempted. The existing comment describes this plainly as a consequence of the block being shared. Nothing in the method suggests that the later imports need the earlier ones to succeed in the same pass.

The fixed list is the second gap. Attributes, units of measure, builds and customer part numbers each have a public import with the same date and request parameters, but none of them belongs to the batch. Anyone who wants them on a schedule has to call them separately, write another try block around each one, and decide where the purge belongs. The batch already has an answer to all of that; it just does not let anybody pick.

I therefore want a second form of `Execute` that takes a set of imports and an optional date and returns a result. The parameterless form stays void and delegates with the usual four and a null date. The program's start-up code calls `Execute()` as a bare statement and then logs the message of the order export, so that call keeps compiling and keeps its meaning. Changing the return type of the existing method would also compile there, but it would break anything already built against the void signature, and an overload costs nothing.

For choosing, a flags enum fits better than a row of boolean parameters or a list of strings. Eight booleans at a call site are unreadable, and strings can be misspelt without anyone noticing. With flags, `Standard` can name today's four and `All` can name everything. The values only say which imports are wanted. The order stays in `ImportFromSapB1`, because a caller who writes price lists before products should not thereby reverse them.

On order, the four existing imports keep their relative sequence. The four product detail imports go directly after products, since they probably refer to products by code, and before in-stock flags and price lists. That leaves users first and price lists last whenever they are chosen, so what the comments on those methods say about their place in the batch still holds.

Isolation comes from a small helper that receives the step and a delegate, returns at once if the step is not selected, and otherwise runs the delegate under its own try and catch. The response classes share no base type, though each has a `Message`, so the delegate simply returns that string. `() => ImportUsersV3(fromDate).Message` says everything needed, and a common interface over all the response classes would be a far larger change for one property. The summary text is left out, as the batch ignores it today too.

Take a standard run where the product import throws. At present the log holds the users message and one anonymous error, and then the purge runs. With the new code the log holds the users message, the same error text followed by `: Products`, then the in-stock flag message and the price list message. The result holds four entries; the second has its `Error` set and a null `Message`, the other three are completed, and the overall `Completed` is false. Keeping the old text as the prefix means a search for it in the logs still finds the entry.

Now take a call with `Products | ProductAttributes` and the first of March 2024. Nothing offers this today short of calling both imports by hand. With the new code both receive that date, products first, and the result holds exactly two entries before the purge runs. If `InStockFlag` were added to the set, it would run as well, but the date would not reach it, because that import has no date parameter. I want the comment on that method to say so, since a caller could reasonably assume otherwise.

Price pointers are an import I deliberately leave out of the choices. The user management class already calls `ImportPricePointers(null, null, false)` itself, so a batch that offered both could do the same work twice. It also has its own `runOnDemand` flag, which a batch would have to pick a value for. The comment there should give the reason instead of only stating that it is not part of the batch.

The purge keeps its position and its own error text. It runs after the imports whatever happened to them, also when the set is `None`, in which case the call is a purge alone. `PurgeLogData` only needs to hand back the exception it caught, or null, so that the result can carry it. It still does not look at the returned `Response`, and I do not want to start judging that here.

`Completed` has to be read carefully, and its comment should say why. It means that nothing was thrown. A management call can presumably catch its own trouble and describe it in the returned text, and the batch has no reliable way to recognise that from a string. Calling the property a success flag would promise more than the code knows, so the message is kept beside it for the caller to read.

Running on after a failure has a price. If the remote side is down, a standard run now writes up to four errors where it wrote one, and it may wait for each call to give up. I accept that, because the opposite case, where one bad product record leaves stock flags and prices stale, is worse. It still has to be checked that the price list import copes with a product that did not arrive in the same pass; it probably does, as products from earlier passes are already stored.

A test should pin down that the parameterless form selects exactly the four usual imports in their usual order with a null date, that a throwing import leaves the later ones running and is the only entry with an `Error`, that unselected imports are absent from the result, and that a purge failure makes `Completed` false while the import entries stay intact. The management objects are built inside each method, so such tests probably need a database or a stub service behind the connection string. The comments that call three of the four detail imports outside the batch also have to change, because they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Gives one facade over a set of management classes, each built fresh per call from the single
- * e-commerce connection string held by the instance. Execute runs a fixed batch: it imports users,
- * products, in-stock flags and price lists, logs each step's message, and then purges
- * data-exchange logs. The other public methods are on-demand calls. Each one constructs its
+ * e-commerce connection string held by the instance. Execute runs a batch: by default it imports
+ * users, products, in-stock flags and price lists, logs each step's message, and then purges
+ * data-exchange logs. An overload lets the caller choose the imports and a start date, and reports
+ * how each one ended. The other public methods are on-demand calls. Each one constructs its
  * management object, invokes one method, and repackages the result into a nested response class.
  * That class pairs a row array, read from a public field on the management object, with the
  * messages the call returned.
@@ -48,71 +49,97 @@
         }
 
         /// <summary>
-        /// Batch entry point. The purge runs after the import whatever the import's outcome,
-        /// because ImportFromSapB1 catches and logs its own exceptions instead of letting them
-        /// reach this method.
+        /// Batch entry point for the standard run: users, products, in-stock flags and price
+        /// lists without a date limit, then the purge. Failures are logged, not thrown.
         /// </summary>
         public void Execute()
         {
-            ImportFromSapB1();
+            Execute(ImportBatchSteps.Standard);
+        }
+
+        /// <summary>
+        /// Runs the chosen imports, then the purge, and reports how each one ended. fromDate goes
+        /// to every chosen import that takes a date. The purge runs whatever the outcome of the
+        /// imports, because their exceptions are caught and logged one by one.
+        /// </summary>
+        public ImportBatchResult Execute(ImportBatchSteps steps, DateTime? fromDate = null)
+        {
+            var result = new ImportBatchResult();
+
+            ImportFromSapB1(result, steps, fromDate);
 
             // Runs second. Its own try block means a purge failure is logged under a separate
             // message and cannot undo or interrupt the import that already finished.
-            PurgeLogData();
-        }
-
-        /// <summary>
-        /// Runs four imports in a fixed order inside one try block: users, products, in-stock
-        /// flags, then price lists. Because the block is shared, an exception in any step skips
-        /// every later step. For example, if the product import throws, neither the in-stock flag
-        /// import nor the price list import runs in that pass, and only the error is logged.
-        /// </summary>
-        private void ImportFromSapB1()
-        {
+            result.PurgeError = PurgeLogData();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the chosen imports in a fixed order: users, products, the four product detail
+        /// imports, in-stock flags, then price lists. Each has its own try block, so an import
+        /// that throws does not keep the later ones from running.
+        /// </summary>
+        private void ImportFromSapB1(ImportBatchResult result, ImportBatchSteps steps, DateTime? fromDate)
+        {
+            // fromDate is forwarded unchanged, without an XML request. The management classes
+            // decide what a null date means for the range imported.
+            RunImportStep(result, steps, ImportBatchSteps.Users, () => ImportUsersV3(fromDate).Message);
+            RunImportStep(result, steps, ImportBatchSteps.Products, () => ImportProductsV2(fromDate).Message);
+            RunImportStep(result, steps, ImportBatchSteps.ProductAttributes, () => ImportProductAttributes(fromDate).Message);
+            RunImportStep(result, steps, ImportBatchSteps.ProductUOM, () => ImportProductUOM(fromDate).Message);
+            RunImportStep(result, steps, ImportBatchSteps.ProductBuilds, () => ImportProductBuilds(fromDate).Message);
+            RunImportStep(result, steps, ImportBatchSteps.ProductCustPartNo, () => ImportProductCustPartNo(fromDate).Message);
+
+            // The in-stock flag import takes no date, unlike the other steps.
+            RunImportStep(result, steps, ImportBatchSteps.InStockFlag, () => ImportInStockFlag().Message);
+            RunImportStep(result, steps, ImportBatchSteps.PriceLists, () => ImportPriceListsV4(fromDate).Message);
+        }
+
+        /// <summary>
+        /// Runs one import if it was chosen, logs its message or its exception, and adds the
+        /// outcome to the batch result. An import that was not chosen leaves no entry.
+        /// </summary>
+        private void RunImportStep(ImportBatchResult result, ImportBatchSteps chosen, ImportBatchSteps step, Func<string> import)
+        {
+            if ((chosen & step) == 0)
+            {
+                return;
+            }
+
+            var stepResult = new ImportBatchStepResult() { Step = step };
             try
             {
-                // Passes a null fromDate and no XML request. Both are forwarded unchanged to the
-                // management class, which decides what a null date means for the range imported.
-                var ImportUsersV3ResultGetUsersISESResponse = ImportUsersV3(null);
-                // Only Message is logged; the batch does not use SummaryMessage or the row array
-                // in the response.
-                logger.Info(ImportUsersV3ResultGetUsersISESResponse.Message);
-                
-                var ImportProductsV2ResultGetProductsV2Response = ImportProductsV2(null);
-                logger.Info(ImportProductsV2ResultGetProductsV2Response.Message);
-
-                // The in-stock flag import takes no date, unlike the other three steps.
-                var ImportInStockFlagResultGetInStockFlagResponseTypeRowResponse = ImportInStockFlag();
-                logger.Info(ImportInStockFlagResultGetInStockFlagResponseTypeRowResponse.Message);
-                
-                var ImportPriceListsV4ResultGetPriceListsResponseTypeRowResponse = ImportPriceListsV4(null);
-                logger.Info(ImportPriceListsV4ResultGetPriceListsResponseTypeRowResponse.Message);
+                stepResult.Message = import();
+                logger.Info(stepResult.Message);
             }
             catch (Exception ex)
             {
-                // Catching here keeps Execute moving on to the purge. The exception object is
-                // passed to log4net so it is logged together with the message.
-                logger.Error("Error Importing from Sap B1", ex);
+                // Catching here keeps the batch moving on to the next import. The exception object
+                // is passed to log4net so it is logged together with the message.
+                logger.Error("Error Importing from Sap B1: " + step, ex);
+                stepResult.Error = ex;
             }
-            finally
-            {
-            }
+            result.Steps.Add(stepResult);
         }
 
         /// <summary>
         /// Wraps the purge call so that a failure is logged rather than thrown out of Execute.
-        /// </summary>
-        private void PurgeLogData()
+        /// Returns the exception that was caught, or null.
+        /// </summary>
+        private Exception PurgeLogData()
         {
             try
             {
                 // The batch does not inspect the returned Response; only exceptions from the purge
                 // reach the log.
                 var PurgeDataExchangeLogs_SAPResponse = PurgeDataExchangeLogs_SAP();
+                return null;
             }
             catch (Exception ex)
             {
                 logger.Error("Error when purging log data from Ecom", ex);
+                return ex;
             }
         }
 
@@ -681,8 +708,9 @@
         }
 
         /// <summary>
-        /// Not part of the batch. runOnDemand, false by default, is the only extra flag among the
-        /// import methods and is forwarded as the third argument.
+        /// Cannot be chosen for a batch, because the user management class already calls it.
+        /// runOnDemand, false by default, is the only extra flag among the import methods and is
+        /// forwarded as the third argument.
         /// </summary>
         public GetPricePointersResponseTypeRowResponse ImportPricePointers(DateTime? fromDate, XDocument xmlRequest = null, bool runOnDemand = false)
         {
@@ -720,8 +748,8 @@
         }
 
         /// <summary>
-        /// Unit-of-measure import, outside the batch, with the same argument forwarding and result
-        /// wrapping as the other imports.
+        /// Unit-of-measure import, in a batch only when chosen, with the same argument forwarding
+        /// and result wrapping as the other imports.
         /// </summary>
         public GetProductUOMResponse ImportProductUOM(DateTime? fromDate, XDocument xmlRequest = null)
         {
@@ -740,7 +768,8 @@
         }
 
         /// <summary>
-        /// Customer part number import, outside the batch; rows come from m_GetCustPartNosResult.
+        /// Customer part number import, in a batch only when chosen; rows come from
+        /// m_GetCustPartNosResult.
         /// </summary>
         public GetCustPartNosResponse ImportProductCustPartNo(DateTime? fromDate, XDocument xmlRequest = null)
         {
@@ -760,6 +789,7 @@
 
         /// <summary>
         /// Rows come from m_GetProductOptionsResult and are returned as GetProductOptionsResponse.
+        /// In a batch only when chosen.
         /// </summary>
         public GetProductOptionsResponse ImportProductBuilds(DateTime? fromDate, XDocument xmlRequest = null)
         {
@@ -778,7 +808,7 @@
         }
 
         /// <summary>
-        /// Attribute import, outside the batch, wrapped into GetItemAttributesResponse.
+        /// Attribute import, in a batch only when chosen, wrapped into GetItemAttributesResponse.
         /// </summary>
         public GetItemAttributesResponse ImportProductAttributes(DateTime? fromDate, XDocument xmlRequest = null)
         {
@@ -797,8 +827,8 @@
         }
 
         /// <summary>
-        /// The only import method without a fromDate; the batch calls it with the default null
-        /// xmlRequest.
+        /// The only import method without a fromDate, so a date given to a batch does not reach it;
+        /// the batch calls it with the default null xmlRequest.
         /// </summary>
         public GetInStockFlagResponseTypeRowResponse ImportInStockFlag(XDocument xmlRequest = null)
         {
@@ -890,6 +920,54 @@
         }
 
         /// <summary>
+        /// The imports a batch can include. The names appear in the log when an import fails. The
+        /// order of a batch is fixed by ImportFromSapB1, not by these values.
+        /// </summary>
+        [Flags]
+        public enum ImportBatchSteps
+        {
+            None = 0,
+            Users = 1,
+            Products = 2,
+            ProductAttributes = 4,
+            ProductUOM = 8,
+            ProductBuilds = 16,
+            ProductCustPartNo = 32,
+            InStockFlag = 64,
+            PriceLists = 128,
+            Standard = Users | Products | InStockFlag | PriceLists,
+            All = Standard | ProductAttributes | ProductUOM | ProductBuilds | ProductCustPartNo
+        }
+
+        /// <summary>
+        /// How one import of a batch ended. Completed only says that nothing was thrown; a problem
+        /// that the import reports in its own text has to be read from Message.
+        /// </summary>
+        public class ImportBatchStepResult
+        {
+            public ImportBatchSteps Step { get; set; }
+            public string Message { get; set; }
+            public Exception Error { get; set; }
+            public bool Completed { get { return Error == null; } }
+        }
+
+        /// <summary>
+        /// Result of a batch: one entry per chosen import, in the order they ran, and the exception
+        /// that stopped the purge, if any.
+        /// </summary>
+        public class ImportBatchResult
+        {
+            public ImportBatchResult()
+            {
+                Steps = new List<ImportBatchStepResult>();
+            }
+
+            public List<ImportBatchStepResult> Steps { get; private set; }
+            public Exception PurgeError { get; set; }
+            public bool Completed { get { return PurgeError == null && Steps.All(step => step.Completed); } }
+        }
+
+        /// <summary>
         /// Result of ImportUserAddressV3, holding GetAddressesISES rows.
         /// </summary>
         public class ImportUserAddressISESResponse
